The cell address parser accepts text that is not an address. A trailing, lone or doubled '$' is passed over, as in "A$" or "A$$1". Letters and digits from other scripts count as part of the address. A very long row number such as "A4294967297" wraps round and comes back as the first row. Formula text like this, which may well be a defined name, then silently points at a wrong cell. Such text should be refused, and when the row number is at fault no row should be reported. Genuine addresses, including whole rows and whole columns, must keep their results.

TryParseCellAddress answers two questions at once: whether a piece of text is a cell address, and which row and column it means. The first answer matters as much as the second, because text that is not an address can still be legitimate formula text, above all a defined name. A wrong yes is worse than a wrong no here. It yields a reference to some cell nobody wrote, and nothing signals that anything went wrong.

The first gap is the '$' branch. It only advances the index and goes round the loop again, so what follows the marker is never checked there. A lone "$" runs off the end of the loop and reaches the final return of true without a row or a column having been read. In "A$" the marker after the letter is swallowed in the same way, and in "A$$1" the first of the two markers is ignored.

The "A$" case is awkward even for a caller that allows partial addresses. The letters do not run to the end of the text, since a '$' follows them, so the text is not recognised as a column on its own, yet no row follows either. The caller gets true for something that is neither a complete cell nor a properly marked whole column.

The second gap is the row arithmetic. The loop multiplies an int by ten for each digit and compares with 1048575 only after the last one. In the default unchecked context a long number wraps before that comparison happens. For "A4294967297" the value after nine digits is 429496729. The tenth step wraps to 1, subtracting one gives 0, and the limit check passes. The text is therefore read as if it were A1.

Wrapping can also land below zero. With "A3000000000" the accumulated value becomes -1294967296, and one less than that is still not greater than 1048575, so the method accepts the address with a negative row. Whatever encodes that row afterwards probably truncates it to a plausible-looking position, which makes the mistake hard to trace back to the text.

The third gap is the choice of character tests. char.IsDigit is true for decimal digits of every script, while the arithmetic subtracts '0' as if only ASCII digits could appear. Take "A1" followed by U+0663, the Arabic-Indic digit three, whose code is 1635. The sum is 10 + 1635 - 48, which is 1597, so the zero-based row comes out as 1596 and is accepted.

The letter scan has the same weakness. A part may only begin with 'A' to 'Z', but the scan that finds its end uses char.IsLetter, so in "AÉ1" the É is taken into the column run. Accented letters are ordinary in names in many languages, which makes this the likeliest of the cases to turn up in a real workbook. Of the callers I know, one tests the result with partial addresses disallowed, and the same code also calls EncodeReference, probably as the fallback for names. A false yes would keep such a name from getting there.

For the marker, I check right where it is consumed: after stepping past '$' there must be another character, and it must not be a second '$'. Anything else unsuitable after a marker already drops to one of the other branches, so I need no list of allowed followers. The check covers "$", "A$", "$$A1" and "A$$1" together. A test after the loop that either part was set would catch "$" but would miss "A$" and both doubled forms.

For the row I prefer limiting the number of digits to widening the accumulator. A long would only move the wrapping point further out, and a longer string of digits would reach it again. The largest written row, 1048576, has seven digits, and a row number always begins with 1 to 9, so there are no leading zeros to allow for. Anything longer than seven characters is therefore invalid whatever it contains, and seven digits fit comfortably in an int. The existing limit still settles the seven-digit values.

That reading moves into a small helper, TryReadRow, which takes the characters from the first row digit to the end of the text. It suits the present shape, because a row number already has to be the last part of an address. The main loop keeps deciding which part comes next, and on success it moves the index to the end. The helper works on a local number and assigns row only once every check has passed.

This has one side effect worth stating. Today a refusal in the row section leaves a partly built number in row; "A1048577" returns false with row at 1048576. With the helper, row is -1 whenever the row number is refused. A caller that acts on the boolean sees no difference. Two callers store the result in a variable first, so it still has to be checked that they do not read the row after a false.

For the characters I add IsRowDigit and IsColumnLetter, plain range checks on '0' to '9' and 'A' to 'Z'. The letter test also replaces the comparison that opens the column branch, so the start and the continuation of a column follow one rule. In "AÉ1" the scan now stops before É, the loop meets É as its next character, and since it is no marker, row digit or column letter, the final else returns false.

Worked through again, "A4294967297" has ten characters from its first row digit, exceeds seven, and is refused with row at -1. "A1048576" has exactly seven, gives 1048575 after the subtraction, and is still accepted, while "A1048577" gives 1048576 and is still refused. "$B$12" has a letter after its first marker and a digit after its second, so it keeps column 1 and row 11.

A test should pin both sides. Refused: "$", "A$", "$$A1", "A$$1", "A4294967297", "A3000000000", "AÉ1", and "A1" followed by U+0663, each with partial addresses allowed and disallowed. Accepted as today: "A1", "$B$12" and "A1048576", plus "$1", "5", "$C" and "C" when partial addresses are allowed. Checking row and column as well as the boolean on the accepted ones guards the arithmetic that moves.

@@ -4,7 +4,8 @@
  * back to EncodeReference or EncodeAddInName for names it does not resolve. EncodeReference and
  * the static EncodeNameReference look up or create a workbook name and build a five- or seven-byte
  * name token whose first byte follows the requested OperandKind. The remaining helpers test
- * reference text and parse A1-style addresses into zero-based row and column. Name indexes are
+ * reference text and parse A1-style addresses into zero-based row and column, refusing text that
+ * only resembles an address. Name indexes are
  * always written one higher than their zero-based position.
  */
 using System;
@@ -384,7 +385,10 @@
     /// Parses an A1-style address into zero-based row and column, accepting '$' markers. The ref
     /// flags are only ever set to true here, so callers must set their starting values. Tracing
     /// "$B$12": B gives column 1 with isColumnAbsolute set, 12 gives row 11 with isRowAbsolute set,
-    /// and the method returns true.
+    /// and the method returns true. Text that only resembles an address is refused: a '$' with no
+    /// letter or digit directly after it, as in "A$" or "A$$1", letters or digits outside A-Z and
+    /// 0-9, and row numbers beyond the last row however long they are. When the row number is the
+    /// part refused, row is -1.
     /// </summary>
     internal static bool TryParseCellAddress(string address, out int row, out int column, bool allowPartial, ref bool isRowAbsolute, ref bool isColumnAbsolute, ref bool isRowOnly, ref bool isColumnOnly)
     {
@@ -402,6 +406,13 @@
             if (current == '$')
             {
                 index++;
+                // A marker belongs to the part directly after it, so it can neither end the text
+                // nor be followed by a second marker. Any other unsuitable character is refused by
+                // the branches below.
+                if (index == chars.Length || chars[index] == '$')
+                {
+                    return false;
+                }
             }
             else if (current >= '1' && current <= '9')
             {
@@ -420,34 +431,24 @@
                     isRowAbsolute = true;
                 }
                 // The first row digit must be 1 to 9, because '0' falls to the final else and
-                // fails. The inner loop consumes every remaining character, so nothing may follow
-                // the row number.
-                row = chars[index] - '0';
-                index++;
-                while (index < chars.Length)
-                {
-                    if (!char.IsDigit(chars[index]))
-                    {
-                        return false;
-                    }
-                    row = row * 10 + chars[index] - '0';
-                    index++;
-                }
-                row = row - 1;
-                // The zero-based limit of 1048575 allows written rows up to 1048576.
-                if (row > 1048575)
+                // fails. TryReadRow takes every remaining character, so nothing may follow the row
+                // number.
+                if (!TryReadRow(chars, index, out row))
                 {
                     return false;
                 }
-            }
-            else if (current >= 'A' && current <= 'Z')
+                index = chars.Length;
+            }
+            else if (IsColumnLetter(current))
             {
                 if (column != -1)
                 {
                     return false;
                 }
                 int end = index + 1;
-                while (end < chars.Length && char.IsLetter(chars[end]))
+                // The run stops at the first character outside A-Z. An accented letter therefore
+                // ends it and is refused by the final else on the next pass.
+                while (end < chars.Length && IsColumnLetter(chars[end]))
                 {
                     end++;
                 }
@@ -490,7 +491,58 @@
                 return false;
             }
         }
+        // No marker can be left over here, so at least one of row and column has been read.
         return true;
+    }
+
+    /// <summary>
+    /// Reads the row number that runs from start to the end of chars and returns it zero-based. The
+    /// caller has already checked that the character at start is 1 to 9. On failure row is -1, never
+    /// a partly read number.
+    /// </summary>
+    private static bool TryReadRow(char[] chars, int start, out int row)
+    {
+        row = -1;
+        // The largest written row, 1048576, has seven digits. With no leading zeros, anything
+        // longer is out of range, and stopping here keeps the sum below from overflowing.
+        if (chars.Length - start > 7)
+        {
+            return false;
+        }
+        int number = 0;
+        for (int index = start; index < chars.Length; index++)
+        {
+            if (!IsRowDigit(chars[index]))
+            {
+                return false;
+            }
+            number = number * 10 + chars[index] - '0';
+        }
+        // The zero-based limit of 1048575 allows written rows up to 1048576.
+        if (number - 1 > 1048575)
+        {
+            return false;
+        }
+        row = number - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// True only for '0' to '9'. char.IsDigit also accepts the digits of other scripts, whose
+    /// character codes do not fit the row arithmetic.
+    /// </summary>
+    private static bool IsRowDigit(char value)
+    {
+        return value >= '0' && value <= '9';
+    }
+
+    /// <summary>
+    /// True only for 'A' to 'Z', so the text must be upper-cased first. char.IsLetter also accepts
+    /// accented letters and other scripts, which name no column.
+    /// </summary>
+    private static bool IsColumnLetter(char value)
+    {
+        return value >= 'A' && value <= 'Z';
     }
 
     /// <summary>
